The table dialog can hand back stale numbers. Its text boxes push their values into the settings object only when they lose focus. If the user types a new column count and confirms with the keyboard, for example with Enter on the default button or the OK access key, focus never leaves the box. The dialog then closes with a true result and the old value. Text that cannot be stored, such as letters in a number field, is silently ignored the same way. Confirming should always deliver what the user sees, or keep the dialog open until the value is fixed.

The dialog's whole job is to collect a `TableSettings` object through data binding. `InitializeDefaults` builds a defaults object and `SetTableSettings` makes it the `DataContext`. The window's bindings then write the user's choices into that same object. `GetTableSettings` simply returns it. The caller opens the dialog and, when the nullable result is true, takes `dialog.GetTableSettings()` as the answer. So the correctness of the result depends entirely on every binding having pushed its value before `OnOKExecute` sets `DialogResult` and closes the window.

That assumption does not hold for text boxes. A WPF binding on `TextBox.Text` updates its source on `LostFocus` by default. The combo boxes write their selection immediately, but the numeric fields (columns, rows, border, width, height and so on) only write when focus moves away.

A mouse click on OK moves focus to the button, so that path works. Pressing Enter on a default button, pressing Escape's counterpart, or using an access key raises `Click` without moving focus. The OK button is probably marked as the default button in the markup, since that is the usual dialog convention. In that case the box the user was typing in keeps its text to itself, and `OnOKExecute` closes the dialog with the old value still in the settings object.

Concretely: the dialog opens with Columns showing 5. The user selects it, types 8 and presses Enter. Today the binding never fires, `_settings.Columns` is still 5, `DialogResult` is true, and the caller inserts a five-column table. After the change, the pending text is pushed first, `Columns` becomes 8, and the caller gets eight columns.

A second, related gap sits in the same place. If the user types "abc" into a numeric box, the conversion fails, and WPF marks the box with a validation error and leaves the source untouched. Today OK ignores that entirely. It reports success, and the caller gets whatever value was there before, with no hint that the typed text was discarded. With the new lines, the pending text is pushed, the box reports a validation error, and the dialog stays open. Focus goes to that box with its text selected so the user can correct it. Only a dialog whose values were all accepted returns true.

I considered moving focus away before closing, for example by focusing the OK button inside the handler. That works for the common case, but it depends on the button being focusable. It also gives no clean way to learn whether the value was rejected. Explicitly asking each text box's binding expression to update its source is deterministic. It also leaves each box in a state where `Validation.GetHasError` tells me directly whether the value made it into the settings object. That is the signal I need to decide between closing and staying open.

To find the boxes I walk the logical tree from the window with `LogicalTreeHelper`. That needs no extra import and works regardless of whether the window has rendered. The logical tree holds the elements declared in the dialog's markup, which is where the named fields live. It skips template parts such as the editable text inside a combo box. Those are not bound to the settings object directly, so skipping them is correct. The walk is a small recursive iterator that yields every `TextBox` it meets and descends into every child that is a `DependencyObject`, since the logical tree also contains plain strings and other non-element content. The commit helper then takes the `BindingExpression` for `TextBox.TextProperty`. It skips boxes without a binding and bindings that are explicitly `OneWay` or `OneTime`, because those never write back. It calls `UpdateSource` on the rest and remembers the first box that ends up with a validation error.

I keep going after the first error instead of stopping. That way every valid edit still lands in the settings object, and a second pass after the user fixes one box does not surprise them. I return only the first offending box, because only one element can take focus.

`BindingExpression`, `BindingOperations` and `BindingMode` live in `System.Windows.Data`, so that import has to be added. `Validation` comes from `System.Windows.Controls`, and `IEnumerable<T>` from `System.Collections.Generic`, both of which the file already imports.

Inside `OnOKExecute` the new block runs after `e.Handled = true` and before the existing `IsThreadModal` check, so the modal logic and the final `Close` stay exactly as they are. When the commit reports an invalid box, the handler returns early: no `DialogResult`, no close. `OnCancelExecute` is deliberately left alone. Cancel should not push half-typed text, and the caller discards the settings on a non-true result anyway.

The file's header comment describes what OK does, and the summary on `GetTableSettings` says the object holds whatever the bindings have written. Both become incomplete once OK commits pending text and can refuse to close. I reword them to say that OK pushes the text still being edited first and stays open on a value that cannot be stored, and that the returned object includes text typed right up to the moment OK was pressed. The public surface does not change: the constructor, `GetTableSettings` and the caller's `ShowDialog` pattern behave the same for every dialog that was already valid. The only observable differences are that keyboard confirmation now delivers the typed value, and that invalid text keeps the dialog open instead of returning a silently stale result.

A test should host the dialog and give a numeric box a new value while it keeps focus. It should then raise OK's click without moving focus, and assert that `GetTableSettings` reflects the new number. A second case should put non-numeric text in one box and a valid change in another. It should check that the dialog stays open, that the invalid box has keyboard focus, and that the valid change has already reached the settings object. A third case should confirm that an untouched dialog still returns the defaults, 5 columns and 3 rows, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects table settings (size, border, units, header and alignment) through a
  * TableSettings object set as its DataContext. The constructor fills the combo boxes, then
- * installs a defaults object, then wires the buttons. OK closes the dialog with a true result when
- * it is shown modally, and Cancel closes it without one. The caller reads the chosen values from
- * GetTableSettings after the dialog closes.
+ * installs a defaults object, then wires the buttons. OK first pushes any text still being edited
+ * into the TableSettings object and stays open while a box holds a value that cannot be stored;
+ * otherwise it closes the dialog with a true result when it is shown modally. Cancel closes it
+ * without one. The caller reads the chosen values from GetTableSettings after the dialog closes.
  */
 namespace Evdanix.Controls.Html {
     using System.Collections.Generic;
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using System.Windows.Documents;
     using System.Windows.Interop;
     using System.Windows.Ink;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Returns the same object that is the DataContext, so it holds whatever the window's
-        /// bindings have written to it.
+        /// bindings have written to it, including text that was still being typed when OK was
+        /// pressed.
         /// </summary>
         public TableSettings GetTableSettings() {
             return _settings;
@@ -48,6 +51,52 @@
         private void SetTableSettings(TableSettings value) {
             _settings = value;
             this.DataContext = _settings;
+        }
+
+
+        /// <summary>
+        /// Pushes the text of every bound TextBox in the window into the settings object. A text
+        /// binding normally updates its source only when the box loses focus, and pressing Enter
+        /// or an access key on the OK button does not move focus, so the box being edited would
+        /// otherwise keep its value to itself. Returns the first box whose text could not be
+        /// stored, or null when every value was accepted.
+        /// </summary>
+        private TextBox CommitPendingEdits() {
+            TextBox firstInvalid = null;
+            foreach (TextBox box in FindTextBoxes(this)) {
+                BindingExpression expression = BindingOperations.GetBindingExpression(box, TextBox.TextProperty);
+                if (expression == null
+                    || expression.ParentBinding.Mode == BindingMode.OneWay
+                    || expression.ParentBinding.Mode == BindingMode.OneTime) {
+                    continue;
+                }
+
+                expression.UpdateSource();
+                if (firstInvalid == null && Validation.GetHasError(box)) {
+                    firstInvalid = box;
+                }
+            }
+
+            return firstInvalid;
+        }
+
+
+        private static IEnumerable<TextBox> FindTextBoxes(DependencyObject parent) {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent)) {
+                DependencyObject element = child as DependencyObject;
+                if (element == null) {
+                    continue;
+                }
+
+                TextBox box = element as TextBox;
+                if (box != null) {
+                    yield return box;
+                }
+
+                foreach (TextBox nested in FindTextBoxes(element)) {
+                    yield return nested;
+                }
+            }
         }
 
 
@@ -121,6 +170,16 @@
         private void OnOKExecute(object sender, RoutedEventArgs e) {
             e.Handled = true;
 
+            // Text typed into a box that still has the focus has not reached the settings object
+            // yet; push it now, and keep the dialog open on a value that cannot be stored so the
+            // caller never receives a true result with stale numbers.
+            TextBox invalidBox = this.CommitPendingEdits();
+            if (invalidBox != null) {
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+
             // DialogResult can only be set on a window opened with ShowDialog, which is why it is
             // set only when the thread is modal.
             if (ComponentDispatcher.IsThreadModal) {
